The expiration date picker only partly respects its date bounds. In the earliest year every month still shows on the month wheel, and OK is merely greyed out for the early ones. In the latest year nothing stops a month after the latest date. With the default bounds, a card can be reported as expiring seven years out in December, even though the limit falls mid-year.

The month wheel should only offer months that lie between EarliestDate and LatestDate for the year currently selected. OK must never report a month outside those bounds, in either direction.

Today the picker works with bounds at two different precisions. The year wheel gets hard bounds: SetEarliestDate sets pickerYear.MinValue to the earliest year and SetLatestDate sets pickerYear.MaxValue to the latest year. The month wheel gets none. The constructor fixes it at 1 to 12 with all twelve month names. SetEarliestDate only moves the wheel to the earliest month, and its own comment admits that earlier months in the same year stay selectable.

The only thing that stops them is UpdateOKButton. It compares the first of the selected month against the first of the earliest month and disables OK when the selection is earlier. It never looks at latestDate. Its closing comment claims the latest date "will always work", but that only holds for whole years. The latest-date comment in SetLatestDate confirms it: any month of the latest year is allowed.

Take the defaults the constructor sets and say today is 15 May 2025, so the earliest date is 15 May 2025 and the latest is 15 May 2032. Under the present lines, picking 2025 leaves January through April on the wheel, and choosing March only greys out OK. Picking 2032 with December leaves OK enabled, and OKClicked reports Month 12, Year 2032, which is after the latest date. The upper bound is therefore only enforced per year, and the lower bound is enforced by a disabled button rather than by what can be chosen.

There is a second weakness in the OK check. UpdateOKButton only runs from the ValueChanged handlers, so when the dialog first opens nothing sets the button's state. It relies on the initial selection happening to be valid.

I want the month wheel itself to carry the bounds. For the selected year, the first selectable month is earliestDate.Month when the year equals the earliest year, and 1 otherwise. The last is latestDate.Month when the year equals the latest year, and 12 otherwise. Whenever the year changes or either bound is set, the month wheel's MinValue and MaxValue are narrowed to that window. Unreachable months are then simply not offered. This matches how the year wheel already behaves, so both wheels follow one rule.

The alternative the code suggests is to keep the full wheel and extend UpdateOKButton to disable OK above the latest month as well. That closes the reporting hole but leaves the awkward experience: the user can scroll onto a month and only then find OK dead. I still extend the OK check to both bounds, but as a backstop rather than the main mechanism.

The tricky part is how NumberPicker treats displayed values. The constructor's comment already notes that the label array has to line up with MaxValue - MinValue + 1. The picker looks up a label by value minus MinValue. So changing the range while an old array is attached can index past it or show the wrong name.

I therefore put the range change into one place. It clears the displayed values, sets the range, and attaches a freshly sliced copy of the month names that starts at index first - 1. The constructor then calls it for 1 to 12 instead of setting the values inline. OKClicked keeps working unchanged, because pickerMonth.Value still holds the real month number even when the range is narrowed. months[pickerMonth.Value - 1] and monthsAbbr[pickerMonth.Value - 1] therefore still pick the right names.

Setting the new range directly could leave MinValue above MaxValue for a moment, for example when going from January–March to October–December. To avoid that, I first widen to 1..12 and then narrow. Widening never moves the current value. Narrowing clamps it: NumberPicker raises the value to a new MinValue and lowers it to a new MaxValue. Those clamps do not raise ValueChanged, so YearChanged must narrow the months before it refreshes the OK button. Otherwise the button would be judged against a stale month.

Order matters in SetEarliestDate as well. Today it moves the month first and sets the year minimum second. I swap that. The year minimum goes first, so pickerYear.Value is clamped into range. The month window is computed from that year. Only then is the wheel moved to earliestDate.Month, as before. In a later year that move is just a starting position. If the later year is also the latest year and the earliest month lies past the latest month, the picker clamps it down. SetLatestDate likewise refreshes the month window after moving the year maximum.

During construction, SetEarliestDate runs while latestDate is still default(DateTime), year 1. The selected year then cannot equal it, so the window is the earliest month through 12. The following LatestDate assignment recomputes it.

One edge case needs a decision: bounds where the earliest month lies after the latest month in the same year. The window would be empty, and NumberPicker cannot show nothing. I keep the last month equal to the first so the wheel stays valid. The extended OK check then disables OK, because that month is after the latest date. That is the honest outcome for contradictory bounds.

UpdateOKButton gets two early returns. They are needed because it now runs from the setters during construction, when the dialog already exists but GetButton still returns null. A null dialog is guarded too, even though the dialog already exists before the setters first run. Show calls UpdateOKButton right after dialog.Show, once the button exists, so the opening state is correct too.

Under the new lines, the same May 2025 to May 2032 example looks like this. The 2025 wheel offers May through December. Switching to 2032 offers January through May. A user sitting on December 2030 who turns the year to 2032 sees the month clamp to May, and OK reports Month 5, Year 2032. The visible difference for the existing credit card screen is that months after the latest month in the last year disappear. That is what the task asks for. Construction, Selected and Show are used exactly as before.

A test should pin down several things. The month wheel's MinValue and MaxValue for the earliest, a middle and the latest year. The clamping of the month when switching into a bounded year. That Selected never fires with a month outside the bounds. And that displayed names still match the values after several range changes, so the May slot reads "May" and not a shifted name.

@@ -117,13 +117,9 @@
 			
 			//prepare number pickers
 			pickerMonth = new NumberPicker(context);
-			// The month value runs from 1 to 12, matching DateTime.Month and the indexes used in
-			// OKClicked.
-			pickerMonth.MinValue = 1;
-			pickerMonth.MaxValue = 12;
-			// The displayed labels must have exactly MaxValue - MinValue + 1 entries, so the
-			// twelve month names match the range 1 to 12.
-			pickerMonth.SetDisplayedValues(months);
+			// The month value always holds the real month number (1 to 12), matching DateTime.Month
+			// and the indexes used in OKClicked, even when the range is narrowed to fewer months.
+			SetMonthRange(1, 12);
 			pickerMonth.ValueChanged += MonthChanged;
 
 			pickerYear = new NumberPicker(context);
@@ -156,19 +152,22 @@
 		protected void SetEarliestDate(DateTime value)
 		{
 			earliestDate = value;
-			if(pickerMonth != null)
-			{
-				// The month wheel is moved to the earliest month, but the month range is not
-				// narrowed. Earlier months in the same year are still selectable, and only the OK
-				// button blocks them.
-				pickerMonth.Value = earliestDate.Month;
-			}
 			if(pickerYear != null)
 			{
 				// The year range starts at the earliest year, so earlier years cannot be picked at
 				// all.
 				pickerYear.MinValue = earliestDate.Year;
 			}
+			// Narrow the month wheel for the selected year before moving it, so months before the
+			// earliest month cannot be reached in the earliest year.
+			UpdateMonthRange();
+			if(pickerMonth != null)
+			{
+				// The month wheel is moved to the earliest month. In any other year this is just the
+				// starting position, and the picker clamps it into the current month range.
+				pickerMonth.Value = earliestDate.Month;
+			}
+			UpdateOKButton();
 		}
 		
 		/// <summary>
@@ -182,9 +181,12 @@
 			latestDate = value;
 			if(pickerYear != null)
 			{
-				// Only the year is bounded at the top. Any month of the latest year is allowed.
+				// The year wheel bounds whole years; the month wheel limits the latest year to the
+				// months up to the latest month.
 				pickerYear.MaxValue = latestDate.Year;
 			}
+			UpdateMonthRange();
+			UpdateOKButton();
 		}
 		
 		/// <summary>
@@ -193,6 +195,8 @@
 		public void Show()
 		{
 			dialog.Show ();
+			// The positive button only exists once the dialog is shown, so set its state now.
+			UpdateOKButton ();
 		}
 		
 		/// <summary>
@@ -239,6 +243,57 @@
 		}
 		
 		/// <summary>
+		/// Sets the range of selectable months and the matching month names.
+		/// </summary>
+		/// <param name='first'>
+		/// First selectable month, 1 to 12.
+		/// </param>
+		/// <param name='last'>
+		/// Last selectable month, 1 to 12, not less than first.
+		/// </param>
+		protected void SetMonthRange(int first, int last)
+		{
+			// The picker indexes the displayed labels by Value - MinValue, so the labels are
+			// cleared before the range moves and replaced by exactly MaxValue - MinValue + 1 names.
+			pickerMonth.SetDisplayedValues(null);
+			// Widen first so MinValue never passes MaxValue while narrowing; widening does not
+			// move the current value, and narrowing clamps it into the new range.
+			pickerMonth.MinValue = 1;
+			pickerMonth.MaxValue = 12;
+			pickerMonth.MinValue = first;
+			pickerMonth.MaxValue = last;
+			var labels = new string[last - first + 1];
+			Array.Copy(months, first - 1, labels, 0, labels.Length);
+			pickerMonth.SetDisplayedValues(labels);
+		}
+
+		/// <summary>
+		/// Narrows the month picker to the months allowed in the selected year.
+		/// </summary>
+		protected void UpdateMonthRange()
+		{
+			if(pickerMonth == null || pickerYear == null)
+			{
+				return;
+			}
+
+			int year = pickerYear.Value;
+			int first = (year == earliestDate.Year) ? earliestDate.Month : 1;
+			int last = (year == latestDate.Year) ? latestDate.Month : 12;
+			if(last < first)
+			{
+				// An earliest month after the latest month in the same year leaves no valid month.
+				// Keep one month on the wheel; the OK button stays disabled for it.
+				last = first;
+			}
+
+			if(pickerMonth.MinValue != first || pickerMonth.MaxValue != last)
+			{
+				SetMonthRange(first, last);
+			}
+		}
+
+		/// <summary>
 		/// Handler when the month changes.
 		/// </summary>
 		/// <param name='sender'>
@@ -263,6 +318,9 @@
 		/// </param>
 		protected void YearChanged(object sender, EventArgs e)
 		{
+			// Narrowing may clamp the month without raising MonthChanged, so the month range is
+			// updated before the OK button is checked.
+			UpdateMonthRange ();
 			UpdateOKButton ();
 		}
 
@@ -271,21 +329,26 @@
 		/// </summary>
 		protected void UpdateOKButton()
 		{
-			// The positive button comes from the dialog built in the constructor, so this runs
-			// against that same dialog.
+			if(dialog == null)
+			{
+				return;
+			}
+
+			// The positive button comes from the dialog built in the constructor. It only exists
+			// once the dialog has been shown, so there is nothing to update before that.
 			Button ok = dialog.GetButton ((int)DialogButtonType.Positive);
-
-			//check if this date is the earliest valid date
-			if(new DateTime (pickerYear.Value, pickerMonth.Value, 1).CompareTo(new DateTime(earliestDate.Year, earliestDate.Month, 1)) < 0)
-			{
-				//if we are less then the earliest date, disable using it
-				ok.Enabled = false;
-			}
-			else
-			{
-				//otherwise we are only checking latest date, and that will always work
-				ok.Enabled = true;
-			}
+			if(ok == null)
+			{
+				return;
+			}
+
+			var selected = new DateTime (pickerYear.Value, pickerMonth.Value, 1);
+			var earliest = new DateTime(earliestDate.Year, earliestDate.Month, 1);
+			var latest = new DateTime(latestDate.Year, latestDate.Month, 1);
+
+			//the wheels already keep the selection within the bounds; this makes sure OK can never
+			//report a month before the earliest date or after the latest date
+			ok.Enabled = selected.CompareTo(earliest) >= 0 && selected.CompareTo(latest) <= 0;
 		}
 	}
 }
